Make model name matching tolerant of how a controller happens to send its name. Today a known controller is recognised only when the name matches our spelling exactly, including letter case, and NUL or other control characters left around it are never removed. Such a device ends up with type None, so discovery treats it as an unknown model. Names that differ only in case or in padding at the ends should resolve to the right type, and the extracted name text should come without that padding. A missing name should give None instead of an exception.

The model name is free text that comes from the device, yet the lookup treats it as if it were one of our own constants. ModelNames is built with the default string comparer, so a key matches only when every character agrees, case included. GetDbControllerType passes its argument straight to TryGetValue and falls back to DbControllerType.None on a miss. Nothing signals that the miss was caused by spelling and not by a model we do not support.

GetControllerType does tidy the text a little, with a plain Trim. That removes white space only. A NUL is a control character and not white space, so a name taken from a fixed-length field keeps its filler. Trim also stops at the first character it does not consider white space, so blanks sitting in front of trailing NULs survive as well.

Two inputs show the effect. For "cp-core", GetControllerType returns the text as it is, TryGetValue finds no such key beside "CP-CORE", and the answer is None; with a case-insensitive table the answer is CP_CORE. For "CP-IPC" followed by two NULs, Trim returns all eight characters and the lookup again gives None; with the padding cut from both ends, the six characters of "CP-IPC" remain and the result is CP_IPC. Device discovery runs the reported property value through these two methods and then asks IsRpmSupported about the result, so a None here probably costs the device its read-property-multiple path too.

For case I want the comparer on the dictionary, not an upper-casing step before the lookup. StringComparer.OrdinalIgnoreCase keeps the rule next to the data it governs and does not depend on the culture of the machine. A culture-sensitive ToUpper could turn the i in "cp-ipc" into a dotted capital under Turkish settings and miss the key. The one risk is that two keys differing only in case would now collide when the table is built, so any name added later has to differ by more than that.

For padding, chaining Trim() with Trim('\0') is tempting, but it depends on the order in which blanks and NULs appear. A small helper that walks inwards from each end, while the character is white space or a control character, handles any mixture. Since char.IsWhiteSpace is part of the test, ordinary blanks still go as they do with Trim. I keep it to the ends on purpose: a NUL in the middle of a name, with other text behind it, is not padding, and guessing which half is the model could assign a wrong type. Such a name stays unknown.

Both public methods should use the helper. GetControllerType has to return clean text, because a caller may use the name itself. GetDbControllerType accepts any string and cannot assume that its argument went through the other method first, so it trims for itself; on text that is already clean this changes nothing. GetControllerType leaves the letter case alone, because the text is what the device reported and only the matching needs to be lenient.

A null passed to GetDbControllerType makes TryGetValue throw ArgumentNullException today. A device without a model name is simply one whose type we do not know, and None already carries that meaning, so I return it before trimming. An empty or all-padding name becomes an empty string in the helper, matches no model and gives None by the ordinary route. The comments on the class and on both methods need to state the wider rule.

Tests should pin down "CP-CORE" and "cp-core" giving the same type, "CP-IPC" with a blank and NULs behind it giving CP_IPC, and padding in front of the name. They should also check that null, an empty string, a string of only NULs and a name with a NUL in its middle all give None, and that GetControllerType strips the ends while keeping the case it was given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Maps the model name a controller reports to its controller type.
+    /// Letter case and padding around the name make no difference to the type.
     /// </summary>
     public static class ControllerTypeMapperHelper
     {
@@ -14,7 +15,8 @@
         /// </summary>
         public const int CP_HMI = (int)DbControllerType.CP_HMI;
 
-        private static readonly Dictionary<string, DbControllerType> ModelNames = new Dictionary<string, DbControllerType>
+        // The name is free text from the device, so its letter case is not relied on.
+        private static readonly Dictionary<string, DbControllerType> ModelNames = new Dictionary<string, DbControllerType>(StringComparer.OrdinalIgnoreCase)
         {
             { "CP-IPC", DbControllerType.CP_IPC },
             { "CP-CORE", DbControllerType.CP_CORE },
@@ -24,20 +26,27 @@
         };
 
         /// <summary>
-        /// The model name as text, trimmed; an empty string when there is none.
+        /// The model name as text, without the white space and control characters
+        /// around it; an empty string when there is none.
         /// </summary>
         public static string GetControllerType(object modelNameValue)
         {
-            return TypeCast.ToString(modelNameValue).Trim();
+            return TrimPadding(TypeCast.ToString(modelNameValue));
         }
 
         /// <summary>
-        /// The type of a model name; None for a name that is not known.
+        /// The type of a model name, whatever its letter case and padding;
+        /// None for a name that is missing or not known.
         /// </summary>
         public static DbControllerType GetDbControllerType(string controllerType)
         {
+            if (controllerType == null)
+            {
+                return DbControllerType.None;
+            }
+
             DbControllerType type;
-            return ModelNames.TryGetValue(controllerType, out type) ? type : DbControllerType.None;
+            return ModelNames.TryGetValue(TrimPadding(controllerType), out type) ? type : DbControllerType.None;
         }
 
         /// <summary>
@@ -56,6 +65,33 @@
         {
             return GetRpmSupportedControllerTypeMapper().Contains(controllerType);
         }
+
+        /// <summary>
+        /// Cuts white space and control characters, such as the NULs that fill up
+        /// a fixed-length field, from both ends of a model name.
+        /// </summary>
+        private static string TrimPadding(string modelName)
+        {
+            int start = 0;
+            int end = modelName.Length;
+
+            while (start < end && IsPadding(modelName[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(modelName[end - 1]))
+            {
+                end--;
+            }
+
+            return modelName.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 
     public static class ControllerTypeUtility
